Adding clubs to the bag goes wrong in several cases. A putter is never created while the bag only holds the placeholder putter. When the bag has not been loaded yet, a club the player already has, retired or not, can be created a second time. The same happens when fetching the bag fails. A partly failed "delete all" leaves deleted clubs that later adds still match.

Adding should recognise the player's real clubs by head type, bring back an existing one (preferring an active one), create each missing type once, and send nothing if the bag cannot be loaded.

AddClubsToBag decides between "bring this club back" and "create it" by looking in _lastBag, and that field is a poor witness. It may be empty because nothing has been loaded, it may contain a putter that the cloud has never heard of, and it may list clubs that were deleted. The decision is only as good as the bag it is made against, so I want to fix what the method looks at before touching what it sends.

The first fault is the order of work. The lookup in AddClubsToBag runs before anything guarantees a loaded bag; loading only happens inside AddClubToBag, after the club has been judged absent. The second check there could save the situation, but it compares the cached ClubHead.Type with myBagClub.Type. Those are different things: the create call passes both Type and Id, and a club can have Type "Iron" with head type "7Iron".

Take a cold cache, a cloud bag holding a retired 7Iron, and a request with Id "7Iron", Type "Iron" and head type "7Iron". Today the lookup finds nothing, AddClubToBag loads the bag, and the check asks whether "7Iron" equals "Iron". It does not, so CreateClub("Iron", "7Iron", ...) is sent and the player has two. With the new order the bag is loaded first, the head types match, and the only thing sent is an update carrying the cloud Id and IsRetired false.

The second fault is the placeholder putter. AddPutterIfNeeded puts a made-up club with Id "Putter" into a bag without a putter, and the comment in DeleteAllClubs states that this Id does not exist in the cloud. The add path does not know that. With a Driver and the placeholder cached, adding a putter matches the placeholder, so an update for Id "Putter" goes out and no putter is created. On the new path the placeholder is passed over, the lookup gives null, and the putter is created.

A cold cache does not help the putter either. If AddClubToBag loads a bag that has only the placeholder, its check compares head type "Putter" with Type "Putter", finds them equal and quietly skips the creation. So the one club whose Type and head type agree is exactly the one that this check stops wrongly. That convinces me that correcting the comparison alone is not enough; the placeholder has to be recognised as such.

I recognise it by its Id, held in one constant that both the builder and the lookup use. A marker on BagClubModel would be more explicit, but it belongs to another type and would widen the change. Comparing against a single shared instance would also work, yet the models are mutable and sharing one between bags invites surprises. The Id is already the property that makes the placeholder unusable in the cloud, so it is the honest thing to test.

The third fault is that a failed fetch looks like an empty bag. The catch around GetMyBagClubs leaves myBag null, and the shared return then gives an empty list, the same as for a player with no clubs. For reading, that is tolerable. For adding it is not: an empty bag means create everything, while an unknown bag means we cannot tell. Today the unknown case creates everything too, and that is how duplicates arise from one bad request.

I therefore move the body of GetCurrentBag into a private LoadBag that returns null when there is no cloud API or the fetch gave nothing, and an empty list when the player really has no clubs. GetCurrentBag turns null back into an empty list, so its callers get what they get now. The class is registered as the singleton for IBagRepository, so I leave the public signatures alone; turning AddClubsToBag into something that returns a success value would have to go through that interface.

The consequence is that a failed load has to be reported the way this class already reports trouble, which is through the logger. LoadBagForAdding catches an exception from the load, such as a failing distance query, logs it and gives null; if the load itself came back as null it logs that too. AddClubsToBag then stops before sending anything. That is a visible change for a caller that today gets blind creations, and it is the intended one.

With a snapshot in hand, planning and sending separate cleanly. The loop sorts the requested clubs into those to create and those to bring back, and the requests follow afterwards. Creations still run one at a time in the order asked for, and the batched updates still come after them. CreateClub keeps its own catch, so one rejected club does not keep the next from being tried. The snapshot comes from LoadBag, which takes the semaphore, so the unguarded read of _lastBag goes away without any nested waiting.

Repeated input needs care, because nothing in a fixed snapshot shows that a club was planned a moment ago. If a request contains 7Iron twice, a plain loop would plan two creations, so I remember the head types already handled and let each count once. A requested club without head data used to get through only while the cache was empty; I fall back to its Id there, since that is what the create call sends as its second argument.

Players may already have doubles from the present behaviour, for example a retired 7Iron listed before an active one. Taking the first match would bring back the retired one and leave two in play, so the lookup puts clubs that are not retired first. I keep sending the update even for an active match, as now. It is redundant when the cache is right, but it still does the correct thing when the club was retired elsewhere after the bag was cached.

DeleteAllClubs has to change as well. Its catch returns before ClearLastBag, and its own comment admits that the cached bag may then list clubs that were deleted. Adding such a club again would match the stale entry and update something that is gone. Dropping the early return means the cache is cleared either way and the next add starts from a new load. I considered forcing a reload on every add instead, but that costs a fetch and a distance query each time, where clearing after a partial failure costs one only when it is needed. The price of loading first is that an empty request on a cold cache now reads the bag for nothing, which I accept.

Tests should pin the requests that go out. A cold cache with a retired 7Iron gives one update and no creation; a bag with only the placeholder gives one creation for a putter and no update for Id "Putter"; a player with no clubs who asks for Driver and Putter gets both created after a single bag fetch. A throwing fetch gives neither creation nor update, while GetCurrentBag still returns an empty list. A repeated head type gives one request, an active double wins over a retired one, and a read after a partly failed DeleteAllClubs fetches again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cached copy of the player's club bag, fetched from the cloud equipment API and merged
  * with average shot distances per club, and offers ways to read, refresh, add, unretire and delete
- * clubs. GetCurrentBag is the only method that loads the cache, and it does so only when the cache
- * is empty or eviction is asked for. RefreshBag forces a reload and pushes the result through a
- * subject. Methods that change the bag in the cloud clear the cache afterwards, so the next read
+ * clubs. LoadBag is the only method that loads the cache, and it does so only when the cache is
+ * empty or eviction is asked for. GetCurrentBag is its public face and hides whether a load failed.
+ * RefreshBag forces a reload and pushes the result through a subject. Adding clubs first loads the
+ * bag and then decides per head type whether a club is created or brought back.
+ * Methods that change the bag in the cloud clear the cache afterwards, so the next read
  * fetches again. A single-slot semaphore guards the cached list, and two subscribed events clear
  * it or recompute its unit-converted distances.
  */
@@ -34,6 +36,12 @@
     /// </summary>
     public class BagRepository : IBagRepository
     {
+        /// <summary>
+        /// Id of the putter that is put into a bag without one. No club in the cloud has this Id,
+        /// so it must never be used in a request for an existing club.
+        /// </summary>
+        private const string PlaceholderPutterId = "Putter";
+
         private readonly IProfileService _profileService;
         private readonly IActivityRepositoryService _activityRepositoryService;
         private readonly ILogger<BagRepository> _logger;
@@ -122,10 +130,23 @@
         }
         /// <summary>
         /// Returns a new list on each call, but its items are the same instances as those in the
-        /// cache. Nothing is cached when there is no cloud API or the fetch fails, so a failed
-        /// reload keeps whatever bag was cached before.
+        /// cache. A bag that could not be loaded comes back as an empty list, just like the bag of
+        /// a player without clubs.
         /// </summary>
         public async Task<List<BagClubModel>> GetCurrentBag(bool evictCache = false, CancellationToken cancellationToken = default)
+        {
+            var bag = await LoadBag(evictCache, cancellationToken).ConfigureAwait(false);
+
+            return bag ?? new List<BagClubModel>();
+        }
+
+        /// <summary>
+        /// Returns null when there is no cloud API or the fetch fails, and an empty list when the
+        /// player has no clubs, so that callers can tell an unknown bag from an empty one. Nothing
+        /// is cached in either case, so a failed reload keeps whatever bag was cached before.
+        /// Takes the semaphore, so it must not be called from code that already holds it.
+        /// </summary>
+        private async Task<List<BagClubModel>> LoadBag(bool evictCache, CancellationToken cancellationToken)
         {
             await _lastBagSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -134,8 +155,8 @@
                 var playersBag = new List<BagClubModel>();
                 if (_profileService.CloudApi == null)
                 {
-                    // With no cloud API this returns an empty list and leaves the cache alone.
-                    return playersBag;
+                    // With no cloud API the bag is unknown, and the cache is left alone.
+                    return null;
                 }
 
                 // The cache is used only when eviction is not asked for and it holds at least one
@@ -148,8 +169,8 @@
                 PaginatedResponse<MyBagClub> myBag = null;
                 try
                 {
-                    // A failing fetch is logged and swallowed, leaving myBag null; the empty-bag
-                    // return below handles that case.
+                    // A failing fetch is logged and swallowed, leaving myBag null; the null return
+                    // below handles that case.
                     myBag = await _profileService.CloudApi.EquipmentApi.GetMyBagClubs(null, cancellationToken, "1.0").ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -165,9 +186,15 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The empty-result return comes after the distance query, so that query still runs
+                // The returns without a bag come after the distance query, so that query still runs
                 // when the fetch failed.
-                if (myBag == null || myBag.Items.IsNullOrEmpty())
+                if (myBag == null)
+                {
+                    return null;
+                }
+
+                // The fetch went through and the player has no clubs. This is a known, empty bag.
+                if (myBag.Items.IsNullOrEmpty())
                 {
                     return playersBag;
                 }
@@ -225,38 +252,51 @@
         }
 
         /// <summary>
-        /// Each club is matched against the cache by head type. A match is sent as an update with
-        /// IsRetired false, whatever its current state. Anything else is created through
-        /// AddClubToBag. The cache is cleared at the end so the next read reflects the cloud. When
-        /// the cache starts empty, the first created club loads it, so later clubs in the same call
-        /// can then match.
+        /// The bag is loaded first, and every club is matched by head type against that one
+        /// snapshot. A match is sent as an update with IsRetired false, whatever its current state.
+        /// Anything else is created. A head type that occurs more than once in bagClubs counts
+        /// once. When the bag cannot be loaded nothing is sent, because a club the player already
+        /// has could not be told from a new one. The cache is cleared at the end so the next read
+        /// reflects the cloud.
         /// </summary>
         public async Task AddClubsToBag(IEnumerable<MyBagClub> bagClubs)
         {
+            var currentBag = await LoadBagForAdding().ConfigureAwait(false);
+            if (currentBag == null)
+            {
+                return;
+            }
+
+            var clubsToCreate = new List<MyBagClub>();
             var clubsToUnretire = new List<MyBagClub>();
+            var handledHeadTypes = new HashSet<string>();
             foreach (var myBagClub in bagClubs.Where(c => null != c))
             {
-                // Reads the cache without taking the semaphore, since AddClubToBag below may load
-                // it through GetCurrentBag, which takes the semaphore itself.
-                var lastBagClub = _lastBag?.FirstOrDefault(lb => lb.BagClub != null && lb.BagClub.Data.ClubHead.Type.Equals(myBagClub.Data.ClubHead.Type));
-                if (lastBagClub != null)
+                // The Id is what a new club is created with, so it stands in for a missing head.
+                var headType = GetHeadType(myBagClub) ?? myBagClub.Id;
+                if (!handledHeadTypes.Add(headType))
+                {
+                    // The snapshot does not show what this call has already planned.
+                    continue;
+                }
+
+                var existingClub = FindCloudClub(currentBag, headType);
+                if (existingClub != null)
                 {
                     // If a club was retired and we enter that same club back into the bag, we must unretire it.
 
-                    clubsToUnretire.Add(new MyBagClub
-                    {
-                        Id = lastBagClub.BagClub?.Id,
-                        DisplayName = lastBagClub.BagClub?.DisplayName,
-                        Type = lastBagClub.BagClub?.Data.ClubHead.Type,
-                        Data = lastBagClub.BagClub?.Data,
-                        IsRetired = false,
-                        PlayerId = lastBagClub.BagClub?.PlayerId
-                    });
+                    clubsToUnretire.Add(ToUnretiredClub(existingClub));
                 }
                 else 
                 {
-                    await AddClubToBag(myBagClub).ConfigureAwait(false);
-                }
+                    clubsToCreate.Add(myBagClub);
+                }
+            }
+
+            // Clubs are created one at a time, in the order they were asked for.
+            foreach (var clubToCreate in clubsToCreate)
+            {
+                await CreateClub(clubToCreate).ConfigureAwait(false);
             }
 
             // The updates are batched and sent after every creation has finished.
@@ -287,9 +327,9 @@
 
         /// <summary>
         /// Uses the cached bag when there is one. Clubs whose head kind is "Putter" are kept, which
-        /// also skips the placeholder putter, whose Id does not exist in the cloud. If any delete
-        /// fails, the method returns without clearing the cache, so the cached bag may still list
-        /// clubs that were deleted.
+        /// also skips the placeholder putter, whose Id does not exist in the cloud. The cache is
+        /// cleared even if a delete fails: the other deletes may have gone through, and
+        /// AddClubsToBag must not match a club that is gone.
         /// </summary>
         public async Task DeleteAllClubs()
         {
@@ -309,30 +349,85 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message);
-                return;
             }
 
             ClearLastBag();
         }
 
         /// <summary>
-        /// Loads the cache first when it is empty, so the duplicate check below has data. The club
-        /// is created only when no cached club's head type equals the club's Type. Errors,
-        /// including a failed load, are logged and not rethrown.
-        /// </summary>
-        private async Task AddClubToBag(MyBagClub myBagClub)
-        {
-            try
-            {
-                if (_lastBag.IsNullOrEmpty())
-                {
-                    await GetCurrentBag();
-                }
-
-                if (!_lastBag.Exists(c => c.BagClub?.Data.ClubHead.Type.Equals(myBagClub.Type) ?? false))
-                {
-                    await _profileService.CloudApi.EquipmentApi.CreateClub(myBagClub.Type, myBagClub.Id, false, default, "1.0");
-                }
+        /// Uses the cached bag when there is one. Returns null when the bag is unknown, whether the
+        /// load threw or came back without a bag. Either way the reason is logged and nothing is
+        /// rethrown.
+        /// </summary>
+        private async Task<List<BagClubModel>> LoadBagForAdding()
+        {
+            try
+            {
+                var bag = await LoadBag(false, default).ConfigureAwait(false);
+                if (bag == null)
+                {
+                    _logger.LogError("Clubs are not added, the current bag is not available");
+                }
+
+                return bag;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Clubs are not added, loading the current bag failed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the player's own club with the given head type, or null. The placeholder putter is
+        /// passed over, since it exists only in the cache. When the player has the same head type
+        /// more than once, a club that is not retired wins over a retired one, so that bringing a
+        /// club back does not leave two of them active.
+        /// </summary>
+        private static MyBagClub FindCloudClub(List<BagClubModel> bag, string headType)
+        {
+            // OrderBy is stable and sorts false before true, so the bag order decides otherwise.
+            return bag
+                .Select(bc => bc.BagClub)
+                .Where(c => c != null && !IsPlaceholderPutter(c) && GetHeadType(c) == headType)
+                .OrderBy(c => c.IsRetired)
+                .FirstOrDefault();
+        }
+
+        private static bool IsPlaceholderPutter(MyBagClub club) => club.Id == PlaceholderPutterId;
+
+        /// <summary>
+        /// The head type, such as "7Iron", tells clubs apart. The Type of a club to be created may
+        /// be only its kind, such as "Iron", and must not be used for matching.
+        /// </summary>
+        private static string GetHeadType(MyBagClub club) => club.Data?.ClubHead?.Type;
+
+        /// <summary>
+        /// Builds a new club for the update request, so the cached instance keeps its state until
+        /// the bag is fetched again.
+        /// </summary>
+        private static MyBagClub ToUnretiredClub(MyBagClub club)
+        {
+            return new MyBagClub
+            {
+                Id = club.Id,
+                DisplayName = club.DisplayName,
+                Type = GetHeadType(club),
+                Data = club.Data,
+                IsRetired = false,
+                PlayerId = club.PlayerId
+            };
+        }
+
+        /// <summary>
+        /// Creates the club without looking for duplicates; AddClubsToBag has done that. Errors are
+        /// logged and not rethrown, so one failing club does not stop the others.
+        /// </summary>
+        private async Task CreateClub(MyBagClub myBagClub)
+        {
+            try
+            {
+                await _profileService.CloudApi.EquipmentApi.CreateClub(myBagClub.Type, myBagClub.Id, false, default, "1.0").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -401,7 +496,8 @@
 
         /// <summary>
         /// Checks only the club head kind. The placeholder is built with zero distances and true as
-        /// its last argument, and uses "Putter" for its Id, name, type, head type and head kind.
+        /// its last argument, and uses "Putter" for its name, type, head type and head kind. Its Id
+        /// is PlaceholderPutterId, by which FindCloudClub tells it from a putter in the cloud.
         /// </summary>
         private static void AddPutterIfNeeded(List<BagClubModel> playersBag)
         {
@@ -411,7 +507,7 @@
             }
             playersBag.Add(new BagClubModel(new MyBagClub
             {
-                Id = "Putter",
+                Id = PlaceholderPutterId,
                 DisplayName = "Putter",
                 IsRetired = false,
                 Type = "Putter",
